When a battle fails to come up during test setup, the game is left running. The causes include a countdown that never ends, the wrong scene, or a Dragon game-over popup that never appears. The test's `using` never gets hold of the game, so it is never disposed. Its objects, singletons and speed setting can then leak into the tests that run after it.

Setup failures should still report the same assertion, but the half-built game must be cleaned up first.

Most tests obtain their game through `using var game = Battle(...)` or `using var game = DragonGameOver(...)`. `Battle` creates the game with `new Game()` and then does a lot of work before `return game`. It invokes the server hook, goes to the title, clicks through the world map, and calls `Until` with a 12-second limit. After that it asserts that the scene is "DRAGON" or "_game". `DragonGameOver` takes the returned game and calls `Until(game, () => Active("goDragonGameOver"), 90)` before returning it.

Any of these steps can throw. That includes the `Assert.True(t < seconds, "timed out")` inside `Until`, the scene assertion, and the caller-supplied hooks. When they throw, the exception leaves the helper before the caller's `using` has bound the variable. Nothing ever disposes that `Game`.

Take a stage where the interface never reaches `GAMESTATE.game`. Today `Until` reaches about 12 and throws, and the game stays alive with whatever `Time.timeScale` the speed setting gave it. The helpers look things up globally: `Interface` goes through `Game.Find`, and `Data` through `MonoSingleton`. A leaked battle can therefore probably be what a later test finds instead of its own.

In the new version the same "timed out" failure still reaches xunit unchanged, but the game is disposed on the way out. For a Dragon run whose popup never shows within 90 seconds, the battle from `Battle(90, true, ...)` is likewise disposed before the failure propagates.

I want the body of `Battle` wrapped so that only a failing setup disposes the game. A successful one must still hand the live game to the caller's `using`. I avoid re-indenting the whole setup under a `try`. Instead, `Battle` keeps creating the game and moves the existing steps unchanged into a private `Enter(game, stage, dragon, before, server)`. It calls that inside a `try`, and a `catch` disposes and rethrows. The order of steps and all their comments stay as they are; the server-hook comment just moves with the invocation it describes. `DragonGameOver` gets the same guard around its single `Until`.

A bare `throw;` keeps the original exception and its stack, so test output reads exactly as before. I dispose through `((IDisposable)game).Dispose()`. That works whether `Game` implements `Dispose` publicly or explicitly, and it must be disposable since every test already puts it in a `using`. `Enter` is new and private, so nothing outside depends on it.

No assertion changes or loosens. Every passing test follows the same path as today, because the `catch` runs only on failure. The thing to pin down is that a helper which throws leaves no game running. The tests that build their game by hand with `using var game = new Game();` already get this from `using` and need nothing.

@@ -13,9 +13,25 @@
     /// pre-battle popup and the countdown.</summary>
     static Game Battle(int stage, bool dragon = false, Action before = null, Action<string> server = null)
     {
+        var game = new Game();
+        try
+        {
+            Enter(game, stage, dragon, before, server);
+        }
+        catch
+        {
+            // A setup that fails never reaches the caller's using, so the game is disposed here
+            // before the failure goes on.
+            ((IDisposable)game).Dispose();
+            throw;
+        }
+        return game;
+    }
+
+    static void Enter(Game game, int stage, bool dragon, Action before, Action<string> server)
+    {
         // The server hook gets the new game's player id before the title is reached, so scores or
         // values it seeds are on the server stub before the game first talks to it.
-        var game = new Game();
         server?.Invoke(game.PlayerId);
         game.ToTitle();
         PlayerPrefs.SetString("UserNick", "tester");
@@ -31,7 +47,6 @@
         // GameInterface exists, hence the null check ahead of the state.
         Until(game, () => Interface != null && Interface.gameState == GAMESTATE.game, 12);
         Assert.Equal(dragon ? "DRAGON" : "_game", game.Scene);
-        return game;
     }
 
     static GameInterface Interface => Game.Find<GameInterface>();
@@ -444,7 +459,16 @@
             // With freezach 0 the game-over popup has no retry button; with 1 it does.
             PlayerPrefs.SetInt("freezach", freezach ? 1 : 0);
         }, server);
-        Until(game, () => Active("goDragonGameOver"), 90);
+        try
+        {
+            Until(game, () => Active("goDragonGameOver"), 90);
+        }
+        catch
+        {
+            // As in Battle, a game-over that never comes must not leave the run alive.
+            ((IDisposable)game).Dispose();
+            throw;
+        }
         return game;
     }
 
